The preferences area builds its four tabs through four near-identical copy-and-paste blocks. The copying has already gone wrong: if the printer presets tab fails to be added, the error log says the Composite Layout Editor failed. Anyone diagnosing a failed start-up is sent to the wrong tab. Adding or reordering a tab also means editing a whole block and keeping its message in step by hand.

The tab set, its order and the captions should be declared once, and each tab should report its own failure. The printer presets failure should name printer presets. Nothing else changes: the same tabs, captions and arguments, added in the same order, with the same stop-at-first-failure behaviour.

Today `Initialize` first calls `base.Initialize()` and then runs four blocks one after another. Each block fetches a caption through `LanguageResources.LR.GetString`, calls `AddTabPage` and checks the result. On failure it logs a hand-written message and returns false. Only when all four succeed does it call `ShowTabs()` and return true. The blocks differ in only four things: the tab name constant, the resource key, whether the name goes in again as a third argument, and the wording of the log message.

The fourth of those is where the duplication has already cost something. The printer presets block logs "Initialize(): Adding tab page for Composite Layout Editor failed", which is the first block's text copied unchanged. Suppose `AddTabPage` returns false for `PRINTER_PRESETS`. The method correctly returns false, but the log points at a tab that was in fact added successfully. That is exactly the wrong lead for someone trying to understand why the preferences area came up without tabs.

The arity difference is the other trap. The first three tabs call the three-argument overload with the constant repeated. Patient data formats uses the two-argument overload. I don't know what the base class does with that third argument, so I must not treat the two overloads as the same thing. Any rewrite has to keep calling the two-argument form for patient data formats, and only for it.

I want the tab set declared once, as data: an ordered, static, read-only table with one entry per tab. Each entry holds four values:
- the page name constant,
- the caption resource key,
- a flag saying whether the name is repeated as the third argument,
- the wording used in the failure log.

`Initialize` then walks that table in order. For each entry it calls one small private helper that fetches the caption and picks the right `AddTabPage` overload from the flag. On the first false it logs one message built from the entry's description and returns false. After the loop it calls `ShowTabs()` and returns true as before.

I considered two alternatives. The first is simply correcting the one wrong string. That fixes today's symptom but leaves four copies that drift apart on the next edit. The second is a plain array of name constants. That cannot express the per-tab overload choice or the log wording. A parallel set of arrays would just relocate the fragility. A tiny private nested class with read-only fields and getter properties matches how this file already writes accessors, such as `MaxHeight` and `ShowPrinterPreset`. It needs no new imports, and it keeps the four facts about a tab side by side.

The descriptions reproduce the existing messages exactly where those were right. The final log texts are therefore:
- "Initialize(): Adding tab page for Composite Layout Editor failed",
- "Initialize(): Adding tab page for the Printer Preferences failed",
- "Initialize(): Adding tab page for Printer Presets failed" (the one deliberate change),
- "Initialize(): Adding tab page for patient data formats failed".

Anything that watches the logs will see only that one difference. The `base.Initialize()` failure message is untouched.

Ordering has to stay exactly as it is. The base class probably shows tabs in the order they are added, and the selected tab on first show may depend on which came first. So the table lists composite layout editor, printer preferences, printer presets and patient data formats in that sequence. The stop-at-first-failure semantics also stay. If the third entry fails, the first two tabs remain in place, the fourth is never attempted, and `ShowTabs` is not called. That is what the method summary already promises, so the summary stays true.

The caption lookup also keeps its position relative to the add. Today `GetString` runs as an argument expression just before `AddTabPage`. The helper fetches the caption into a local and then calls `AddTabPage`, so each tab still costs one resource lookup followed by one add. The resource keys are copied character for character: "LR_COMPOSITE_LAYOUT", "LR_PRINTER_PREFERENCES", "LR_PRINT_PRESETS" and "LR_PATIENT_DATA_FORMATS". Note that the presets key is not the same as its constant's wording, so this is a spot where care is needed.

Initialization order is safe. The table is a static readonly field whose entries reference `PreferenceConfigConstants` values. Those must be compile-time constants, because `OnTabPageSelectedChanged` uses them as `case` labels. The static initializer runs before any instance is built, so the table is populated by the time the constructor or `Initialize` runs. The nested class is declared further down the file, which C# allows. A private field whose type is a private nested class is also fine for accessibility.

The selection side does not move. `OnTabPageSelectedChanged` keeps its switch on the same constants, because it attaches behaviour to specific tabs: publishing through the aggregator, raising `PrinterPreferencesTabSelectedEvent`, and toggling `showPrinterPreset`. That does not fit a data table without inventing callback plumbing. What does need updating is the guidance that kept the two in step. The old comment in `Initialize` said the constant passed in must equal the name the switch uses. That now belongs beside the table. I will also note in the selection handler's summary that the names it receives are the ones the table declares. The file header says tabs are added "in a fixed sequence"; it should say where that sequence now lives.

For the one existing caller, nothing changes. It constructs the view with the main aggregator, calls `Initialize()` and ignores the result. Later it calls `ShutDown()` and `StickySettingsDrawer(...)`. The public surface is identical, the return value of `Initialize` means the same thing, and the tabs that appear are the same.

A test should pin down several things with a base class double that records `AddTabPage` calls:
- the four names arrive in order,
- the first three use the three-argument overload with the name repeated,
- patient data formats uses the two-argument overload,
- each caption comes from the expected resource key.

A second group should make each position fail in turn and assert four outcomes:
- `Initialize` returns false,
- no later tab is attempted,
- `ShowTabs` is never reached,
- the logged message names the failing tab, with the presets case reading "Printer Presets".

A final case should confirm that a `base.Initialize()` failure adds no tabs at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the preferences configuration tab area and reacts to tab changes. Initialize adds four
- * tab pages through the base class in a fixed sequence and stops at the first failure. Each tab
+ * tab pages through the base class in the sequence declared by a static tab table, and stops at
+ * the first failure with a log message naming the failing tab. Each tab
  * change then goes through OnTabPageSelectedChanged: the printer presets tab publishes an
  * aggregator event, the printer preferences tab raises PrinterPreferencesTabSelectedEvent, and
  * ShowPrinterPreset stays true only while presets is selected. One DrawerStickySettings instance
@@ -46,6 +47,18 @@
         /// overwrites whatever the setter stored.
         /// </summary>
         private bool showPrinterPreset;
+        /// <summary>
+        /// The preference tabs in the order Initialize adds them. Each name must equal the constant
+        /// OnTabPageSelectedChanged switches on; the flag chooses between the three-argument
+        /// AddTabPage overload (name repeated) and the two-argument one.
+        /// </summary>
+        private static readonly PreferenceTabDefinition[] preferenceTabs = new PreferenceTabDefinition[]
+        {
+            new PreferenceTabDefinition(PreferenceConfigConstants.COMPOSITE_LAYOUT_EDITOR, "LR_COMPOSITE_LAYOUT", true, "Composite Layout Editor"),
+            new PreferenceTabDefinition(PreferenceConfigConstants.PRINTER_PREFERENCES, "LR_PRINTER_PREFERENCES", true, "the Printer Preferences"),
+            new PreferenceTabDefinition(PreferenceConfigConstants.PRINTER_PRESETS, "LR_PRINT_PRESETS", true, "Printer Presets"),
+            new PreferenceTabDefinition(PreferenceConfigConstants.PATIENT_DATA_FORMATS, "LR_PATIENT_DATA_FORMATS", false, "patient data formats")
+        };
 
         #region Events
         /// <summary>
@@ -117,43 +130,34 @@
                 return false;
             }
 
-            // The first three tabs pass the constant again as a third argument, while patient data
-            // formats uses the two-argument overload; the constant must equal the name
-            // OnTabPageSelectedChanged switches on.
-            bool tabAdded = AddTabPage(PreferenceConfigConstants.COMPOSITE_LAYOUT_EDITOR, LanguageResources.LR.GetString("LR_COMPOSITE_LAYOUT"),
-                                       PreferenceConfigConstants.COMPOSITE_LAYOUT_EDITOR);
-            if (!tabAdded)
-            {
-                log.Error("Initialize(): Adding tab page for Composite Layout Editor failed");
-                return false;
-            }
-
-            tabAdded = AddTabPage(PreferenceConfigConstants.PRINTER_PREFERENCES, LanguageResources.LR.GetString("LR_PRINTER_PREFERENCES"),
-                                  PreferenceConfigConstants.PRINTER_PREFERENCES);
-            if (!tabAdded)
-            {
-                log.Error("Initialize(): Adding tab page for the Printer Preferences failed");
-                return false;
-            }
-
-            tabAdded = AddTabPage(PreferenceConfigConstants.PRINTER_PRESETS, LanguageResources.LR.GetString("LR_PRINT_PRESETS"),
-                                  PreferenceConfigConstants.PRINTER_PRESETS);
-            if (!tabAdded)
-            {
-                log.Error("Initialize(): Adding tab page for Composite Layout Editor failed");
-                return false;
-            }
-
-            tabAdded = AddTabPage(PreferenceConfigConstants.PATIENT_DATA_FORMATS, LanguageResources.LR.GetString("LR_PATIENT_DATA_FORMATS"));
-            if (!tabAdded)
-            {
-                log.Error("Initialize(): Adding tab page for patient data formats failed");
-                return false;
-            }
-            
-            // Reached only after all four AddTabPage calls succeeded.
+            // Tabs are added in table order; the first failure is logged with that tab's own
+            // description and ends initialization.
+            foreach (PreferenceTabDefinition tab in preferenceTabs)
+            {
+                if (!AddPreferenceTab(tab))
+                {
+                    log.Error("Initialize(): Adding tab page for " + tab.LogDescription + " failed");
+                    return false;
+                }
+            }
+
+            // Reached only after every AddTabPage call succeeded.
             ShowTabs();
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the caption and adds one tab, using the three-argument overload only when the
+        /// definition asks for the name to be repeated.
+        /// </summary>
+        private bool AddPreferenceTab(PreferenceTabDefinition tab)
+        {
+            string caption = LanguageResources.LR.GetString(tab.CaptionResourceKey);
+            if (tab.RepeatNameArgument)
+            {
+                return AddTabPage(tab.Name, caption, tab.Name);
+            }
+            return AddTabPage(tab.Name, caption);
         }
 
         /// <summary>
@@ -209,6 +213,7 @@
         /// Selecting PRINTER_PRESETS publishes a new
         /// PreferenceConfigDisplayAreaSelectedTabChangedEvent and sets the flag true.
         /// PRINTER_PREFERENCES raises the local event, and it and every other name clear the flag.
+        /// The names are the ones declared in the tab table that Initialize walks.
         /// </summary>
         protected override void OnTabPageSelectedChanged(string tabPageName)
         {
@@ -299,5 +304,48 @@
         #endregion
 
         #endregion
+
+        #region Tab definitions
+        /// <summary>
+        /// One entry of the preference tab table: the page name handed to AddTabPage and matched in
+        /// OnTabPageSelectedChanged, the language resource key of the caption, whether the name is
+        /// passed again as the third AddTabPage argument, and how the tab is named in error logs.
+        /// </summary>
+        private sealed class PreferenceTabDefinition
+        {
+            private readonly string name;
+            private readonly string captionResourceKey;
+            private readonly bool repeatNameArgument;
+            private readonly string logDescription;
+
+            public PreferenceTabDefinition(string name, string captionResourceKey, bool repeatNameArgument, string logDescription)
+            {
+                this.name = name;
+                this.captionResourceKey = captionResourceKey;
+                this.repeatNameArgument = repeatNameArgument;
+                this.logDescription = logDescription;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string CaptionResourceKey
+            {
+                get { return captionResourceKey; }
+            }
+
+            public bool RepeatNameArgument
+            {
+                get { return repeatNameArgument; }
+            }
+
+            public string LogDescription
+            {
+                get { return logDescription; }
+            }
+        }
+        #endregion
     }
 }
